In the return dialog the cashier only sees one refund figure for the whole return. Amounts are rounded per product, so nobody can tell which product accounts for what. Taking back everything is all or nothing, and undoing it means emptying each product by hand. A product whose serials do not match its quantity is only reported on saving. I want each product to show its own refund and any serial mismatch, to be taken in full or cleared on its own, plus a way to clear everything and a count of products chosen. The refund total, the save checks and what is sent must stay the same.

The dialog keeps its working state in two dictionaries, `_qty` and `_serials`, both keyed by line number. Everything the cashier chooses to return ends up there, and `Refund` reads `_qty` back on each render. The state already holds what a per-product view needs. What is missing is on the surface: the only money figure derived from the selection is the single total under "Se devuelve al cliente", and the only bulk action is "Devolver todo".

The total is hard to check because of how it is formed. `Refund` takes each line's `Total / Quantity`, multiplies by the chosen quantity, applies `Math.Round` to that product and only then sums. The rounding is per line and to whole units, so the sum of the exact shares is not necessarily the figure displayed. A cashier who works it out by hand can arrive at a different number and has nothing on the line to compare against.

An example makes this concrete. Take one line with a total of 100 for 3 units, of which 2 come back, and another with a total of 50 for 4 units, of which 1 comes back. The first share is 66.67 and rounds to 67. The second is 12.5, and since `Math.Round` sends midpoints to the even unit it becomes 12. The present dialog gives 79 and nothing else, while the exact shares add up to about 79.17. With the new column the rows read 67 and 12, and the total is still 79.

To guarantee that the rows and the total agree, I pull the expression out of `Refund` into `RefundOf` and let `Refund` sum that. The guard for a zero `Quantity` goes with it, so such a line still contributes zero. Writing the formula a second time in the table would be shorter today, but the two copies could drift apart, and a breakdown that does not add up is worse than none. The rounding rule itself is not something I want to touch: it decides the figure the customer is told, and the server probably applies a matching one.

The second gap is reversing a choice. `ReturnAll` fills every line that has something left, and for serialized lines it also loads all of `ReturnableSerials`. Nothing does the opposite. After pressing the button by mistake the cashier has to empty each numeric field, and for a serialized line has to open the picker and confirm it with nothing chosen. The picker handler already knows how to drop a line, by removing its key from both dictionaries, so the behaviour exists but is reachable only by that route.

I therefore split the bulk action by line. `ReturnLine` does what the loop body in `ReturnAll` does now, and `ReturnAll` keeps its filter on `Quantity > Returned` and calls it. `ClearLine` holds the two removals that the picker handler performs, and the handler calls it too. `ClearAll` empties both dictionaries. Neither clearing method touches the reason, the refund method or the register, because someone correcting the products has usually not changed their mind about those.

I considered merging the two dictionaries into one object per line, which the parallel keys do suggest. It would be a tidier model, but the request lines are built by enumerating `_qty`, so the order in which they are sent comes from that dictionary. Moving to a list in sale order would change that order, and with it which serial error is reported first. That is a side effect nobody needs in order to get a breakdown, so the dictionaries stay and the new methods sit on top of them.

The third gap concerns serials. The comment in `ReturnAll` admits that the save check passes only if the remaining quantity and the number of returnable serials agree. Suppose a serialized line has 3 units left and 2 returnable serials. "Devolver todo" stores a quantity of 3 and a list of 2. The present code says nothing at that point; pressing save compares 2 with 3, sets `_error` to the message asking for the series, and stops. That text goes to the notice at the bottom of the dialog, away from the row, and only for the first line that fails.

With per-line amounts on screen this matters more, because the row would show the refund for 3 units beside a count of 2 serials with no explanation. `SerialsProblem` returns the same sentence for the same condition, and the row shows it as soon as the mismatch exists. `SaveAsync` calls the same method for each request line in the same order, so its result does not change: the first mismatch in `_qty` order still ends the save with the same text. Lines without serials get null from it and pass, as they do under the present filter. In the example the cashier sees the message at once and can open the picker, whose confirmed choice sets the quantity from the number of serials.

For the controls I choose two small text buttons per row, "Todo" and "Quitar", under the field or the picker button. Putting them underneath lets the "A devolver" column keep its 190px. Both are always drawn on lines with something left, and "Quitar" is disabled while nothing is chosen; hiding and showing it would make the row shift as quantities change. A fully returned line keeps only its "Devuelto" label, with no buttons and a dash as its amount. The short captions repeat on every row, so each button also carries an `aria-label` with the product name.

"Quitar todo" goes beside "Devolver todo". The heading row is laid out with `justify-space-between`, so a third direct child would drift to the middle; the two buttons share a wrapper for that reason. Below the total I add a short line counting the chosen products against those that still have something left, which makes a forgotten product easier to notice. If nothing is left at all, it says so instead of reading "0 de 0".

The markup is built by hand, so the sequence numbers need care. In the content method the extra wrapper and button come before the table, the options grid and the total, and I move the later numbers up so they still rise with position. In the table row the new pieces follow the existing ones in the last cell, so they can take numbers above 48 and the existing field and picker keep theirs. Four buttons share one shape, so a small helper that takes a starting number keeps them consistent; it uses up to eight consecutive numbers, and callers space their starts by ten.

The dialog is opened from the sales documents report and from the sale detail dialog, and both only need the `Sale` parameter, which is untouched. The payload passed to `ReturnAsync` is unaffected too. A cleared line has no key in `_qty`, so it never enters the request, and clearing everything followed by save produces the existing message asking which products are returned.

A component test should pin four things. The two-line example above must give 67 and 12 on the rows and 79 as the total. Taking one line must leave another line's quantity alone, and clearing a serialized line must remove its chips, count and amount together. Clearing everything must keep the typed reason. Finally, the case with 3 units and 2 serials must show the message on the row before saving, and saving must still fail with that same text and send nothing.

@@ -2,9 +2,10 @@
  * Returns part or all of a sale through a MudBlazor dialog whose markup is built by hand in
  * BuildRenderTree. On open it loads the registers that have an open shift and picks a default one.
  * It also picks customer credit as the refund method when the sale was paid only that way. The
- * numeric fields, the serial picker and the "return all" button all write the per-line quantities
- * into _qty and the chosen serials into _serials, and every render reads them back, including the
- * refund total. SaveAsync validates that state, asks for supervisor approval, sends a
+ * numeric fields, the serial picker and the buttons that take or clear one line or all of them
+ * write the per-line quantities into _qty and the chosen serials into _serials, and every render
+ * reads them back, including the amount of each line and the refund total, which share RefundOf.
+ * SaveAsync validates that state, asks for supervisor approval, sends a
  * ReturnRequest and closes the dialog with the server's result.
  */
 using Microsoft.AspNetCore.Components;
@@ -83,9 +84,35 @@
     /// <summary>
     /// Lo que sale de la caja, redondeado a unidades por línea.
     /// </summary>
-    private decimal Refund => Sale.Lines.Sum(l => l.Quantity == 0m
+    private decimal Refund => Sale.Lines.Sum(l => RefundOf(l));
+
+    /// <summary>
+    /// Lo que sale de la caja por una sola línea. The table shows this same figure on each row, so
+    /// the rows always add up to Refund.
+    /// </summary>
+    private decimal RefundOf(SaleLineDto l) => l.Quantity == 0m
         ? 0m
-        : Math.Round(l.Total / l.Quantity * (_qty.GetValueOrDefault(l.LineNo) ?? 0m)));
+        : Math.Round(l.Total / l.Quantity * (_qty.GetValueOrDefault(l.LineNo) ?? 0m));
+
+    /// <summary>
+    /// True when the line has a quantity to return. A missing key and a stored null both count as
+    /// nothing chosen.
+    /// </summary>
+    private bool HasSelection(SaleLineDto l) => _qty.GetValueOrDefault(l.LineNo) > 0m;
+
+    /// <summary>
+    /// Cuántos productos se han elegido, de los que aún tienen algo por devolver.
+    /// </summary>
+    private string SelectionSummary
+    {
+        get
+        {
+            var pending = Sale.Lines.Count(l => l.Quantity > l.Returned);
+            return pending == 0
+                ? "No queda nada por devolver de esta venta."
+                : $"Productos elegidos: {Sale.Lines.Count(l => HasSelection(l))} de {pending}";
+        }
+    }
 
     /// <summary>
     /// Runs once before the first useful render, so the register select and the default method are
@@ -126,17 +153,53 @@
         _qty[line.LineNo] = value is > 0 ? decimal.Parse(Math.Min(value.Value, max).ToString("0.###", CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture) : null;
     }
 
-    /// <summary>Todo lo que le queda. También se llevan sus series.</summary>
+    /// <summary>Todo lo que le queda a una línea. También se llevan sus series.</summary>
+    private void ReturnLine(SaleLineDto l)
+    {
+        // Serialized lines get the full remaining quantity plus every returnable serial. If those
+        // two numbers disagree, SerialsProblem shows it on the row and SaveAsync stops on it.
+        SetQty(l, l.Quantity - l.Returned);
+        if (HasSerials(l)) _serials[l.LineNo] = l.ReturnableSerials.ToList();
+    }
+
+    /// <summary>Todo lo que le queda a la venta. Lines with nothing left are skipped.</summary>
     private void ReturnAll()
     {
-        // Lines with nothing left are skipped. Serialized lines get the full remaining quantity
-        // plus every returnable serial, so the count check in SaveAsync passes only if those two
-        // numbers agree.
         foreach (var l in Sale.Lines.Where(l => l.Quantity > l.Returned))
         {
-            SetQty(l, l.Quantity - l.Returned);
-            if (HasSerials(l)) _serials[l.LineNo] = l.ReturnableSerials.ToList();
-        }
+            ReturnLine(l);
+        }
+    }
+
+    /// <summary>
+    /// La línea deja de devolverse. Quantity and serials go together, so neither can outlive the
+    /// other.
+    /// </summary>
+    private void ClearLine(SaleLineDto l)
+    {
+        _serials.Remove(l.LineNo);
+        _qty.Remove(l.LineNo);
+    }
+
+    /// <summary>
+    /// Vuelve a empezar con los productos. The reason, the refund method and the register are kept.
+    /// </summary>
+    private void ClearAll()
+    {
+        _serials.Clear();
+        _qty.Clear();
+    }
+
+    /// <summary>
+    /// What is wrong with the serials of a line, or null when there is nothing to fix. Las líneas
+    /// con series se devuelven por aparato: la cantidad tiene que coincidir con las series elegidas.
+    /// </summary>
+    private string? SerialsProblem(SaleLineDto l)
+    {
+        var qty = _qty.GetValueOrDefault(l.LineNo) ?? 0m;
+        return HasSerials(l) && qty > 0m && SerialsOf(l.LineNo).Count != qty
+            ? $"Elija las {PosState.Qty(qty)} series que se devuelven de {l.Name}."
+            : null;
     }
 
     /// <summary>La línea se vendió con series: se eligen los aparatos, no la cantidad.</summary>
@@ -176,8 +239,7 @@
         if (chosen.Count == 0)
         {
             // Sin nada elegido no se devuelve el producto.
-            _serials.Remove(l.LineNo);
-            _qty.Remove(l.LineNo);
+            ClearLine(l);
             return;
         }
 
@@ -211,14 +273,11 @@
         if (_registers is { Count: 0 }) { _error = "No hay ninguna caja con turno abierto. Abra un turno para registrar la devolución."; return; }
         if (_registers is not null && _register is null) { _error = "Elija la caja de la que sale la devolución."; return; }
 
-        // Las líneas con series se devuelven por aparato: la cantidad tiene que coincidir con las series elegidas.
-        foreach (var l in lines.Where(l => Sale.Lines.First(s => s.LineNo == l.LineNo).Serials is { Count: > 0 }))
-        {
-            if ((l.Serials?.Count ?? 0) != l.Quantity)
-            {
-                _error = $"Elija las {PosState.Qty(l.Quantity)} series que se devuelven de {Sale.Lines.First(s => s.LineNo == l.LineNo).Name}.";
-                return;
-            }
+        // El mismo aviso que ya muestra la fila: con series sin cuadrar no se guarda.
+        foreach (var l in lines)
+        {
+            var problem = SerialsProblem(Sale.Lines.First(s => s.LineNo == l.LineNo));
+            if (problem is not null) { _error = problem; return; }
         }
 
         // Approval is checked under the "sales.void" key, with the sale number and reason as the
@@ -282,49 +341,57 @@
         b.AddComponentParameter(13, "Typo", Typo.subtitle2);
         b.AddAttribute(14, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Qué se devuelve")));
         b.CloseComponent();
-        b.OpenComponent<MudButton>(15);
-        b.AddComponentParameter(16, "Size", Size.Small);
-        b.AddComponentParameter(17, "Variant", Variant.Text);
-        b.AddComponentParameter(18, "Color", Color.Primary);
+        // Both buttons share a wrapper, so the row keeps the title on one side and them on the other.
+        b.OpenElement(15, "div");
+        b.AddAttribute(16, "class", "d-flex align-center gap-1");
         // Runs ReturnAll, which fills every line with what remains and every serialized line with
         // all of its returnable serials.
-        b.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnAll));
-        b.AddAttribute(20, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Devolver todo")));
-        b.CloseComponent();
+        RenderTextButton(b, 20, "Devolver todo", Color.Primary, false,
+            EventCallback.Factory.Create<MouseEventArgs>(this, ReturnAll));
+        // The way back from "Devolver todo"; it has nothing to do until some line is chosen.
+        RenderTextButton(b, 30, "Quitar todo", Color.Default, !Sale.Lines.Any(l => HasSelection(l)),
+            EventCallback.Factory.Create<MouseEventArgs>(this, ClearAll));
         b.CloseElement();
-
-        b.OpenComponent<MudSimpleTable>(21);
-        b.AddComponentParameter(22, "Dense", true);
-        b.AddComponentParameter(23, "Elevation", 0);
-        b.AddComponentParameter(24, "Class", "nx-return-lines");
-        b.AddAttribute(25, "ChildContent", (RenderFragment)RenderLines);
-        b.CloseComponent();
-
-        b.OpenComponent<MudGrid>(26);
-        b.AddComponentParameter(27, "Spacing", 2);
-        b.AddComponentParameter(28, "Class", "mt-3");
-        b.AddAttribute(29, "ChildContent", (RenderFragment)RenderOptions);
-        b.CloseComponent();
-
-        b.OpenElement(30, "div");
-        b.AddAttribute(31, "class", "nx-return-total mt-3");
-        b.AddMarkupContent(32, "<span>Se devuelve al cliente</span>");
-        b.OpenElement(33, "strong");
+        b.CloseElement();
+
+        b.OpenComponent<MudSimpleTable>(40);
+        b.AddComponentParameter(41, "Dense", true);
+        b.AddComponentParameter(42, "Elevation", 0);
+        b.AddComponentParameter(43, "Class", "nx-return-lines");
+        b.AddAttribute(44, "ChildContent", (RenderFragment)RenderLines);
+        b.CloseComponent();
+
+        b.OpenComponent<MudGrid>(45);
+        b.AddComponentParameter(46, "Spacing", 2);
+        b.AddComponentParameter(47, "Class", "mt-3");
+        b.AddAttribute(48, "ChildContent", (RenderFragment)RenderOptions);
+        b.CloseComponent();
+
+        b.OpenElement(49, "div");
+        b.AddAttribute(50, "class", "nx-return-total mt-3");
+        b.AddMarkupContent(51, "<span>Se devuelve al cliente</span>");
+        b.OpenElement(52, "strong");
         // Refund is recomputed on every render, so the total follows each quantity or serial
         // change. Each line's share is rounded to whole units, and midpoints go to the even unit.
         // For example, a 100 line of 3 units returning 2 gives 66.67, which rounds to 67.
-        b.AddContent(34, PosState.Money(Refund));
+        b.AddContent(53, PosState.Money(Refund));
         b.CloseElement();
         b.CloseElement();
 
-        b.OpenComponent<ErrorNotice>(35);
-        b.AddComponentParameter(36, "Message", _error);
+        b.OpenComponent<MudText>(54);
+        b.AddComponentParameter(55, "Typo", Typo.caption);
+        b.AddComponentParameter(56, "Class", "nx-text-muted");
+        b.AddAttribute(57, "ChildContent", (RenderFragment)(t => t.AddContent(0, SelectionSummary)));
+        b.CloseComponent();
+
+        b.OpenComponent<ErrorNotice>(58);
+        b.AddComponentParameter(59, "Message", _error);
         b.CloseComponent();
     }
 
     private void RenderLines(RenderTreeBuilder b)
     {
-        b.AddMarkupContent(0, "<thead><tr><th>Producto</th><th>Vendido</th><th>Ya devuelto</th><th>Precio</th><th style=\"width:190px\">A devolver</th></tr></thead>");
+        b.AddMarkupContent(0, "<thead><tr><th>Producto</th><th>Vendido</th><th>Ya devuelto</th><th>Precio</th><th style=\"width:190px\">A devolver</th><th>Importe</th></tr></thead>");
         b.OpenElement(1, "tbody");
         // Every row reuses the same sequence numbers and no key is set, so rows are matched by
         // position across renders.
@@ -379,9 +446,9 @@
             b.CloseElement();
 
             b.OpenElement(25, "td");
-            // Serialized lines take their quantity only from the picker, which shows the chosen
-            // count. Other lines get a numeric field limited to what remains, and fully returned
-            // lines show a label.
+            // Serialized lines show the chosen count and take their quantity from the picker or
+            // from the buttons that take everything, never from a typed number. Other lines get a
+            // numeric field limited to what remains, and fully returned lines show a label.
             if (left > 0m && HasSerials(line))
             {
                 b.OpenElement(26, "div");
@@ -423,6 +490,38 @@
             {
                 b.AddMarkupContent(48, "<span>Devuelto</span>");
             }
+
+            // Both buttons stay in place while the line has something left, so the row does not
+            // jump as quantities change; clearing is only disabled when nothing is chosen.
+            if (left > 0m)
+            {
+                b.OpenElement(49, "div");
+                b.AddAttribute(50, "class", "d-flex align-center gap-1 mt-1");
+                RenderTextButton(b, 60, "Todo", Color.Primary, false,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => ReturnLine(line)),
+                    "Devolver todo lo que queda de " + line.Name);
+                RenderTextButton(b, 70, "Quitar", Color.Default, !HasSelection(line),
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearLine(line)),
+                    "No devolver " + line.Name);
+                b.CloseElement();
+            }
+
+            // The same text SaveAsync would stop with, shown here as soon as the numbers disagree.
+            var problem = SerialsProblem(line);
+            if (problem is not null)
+            {
+                b.OpenComponent<MudText>(80);
+                b.AddComponentParameter(81, "Typo", Typo.caption);
+                b.AddComponentParameter(82, "Color", Color.Error);
+                b.AddAttribute(83, "ChildContent", (RenderFragment)(t => t.AddContent(0, problem)));
+                b.CloseComponent();
+            }
+            b.CloseElement();
+
+            // The line's rounded share of the refund, exactly as it enters the total.
+            b.OpenElement(90, "td");
+            b.AddAttribute(91, "class", "nx-money");
+            b.AddContent(92, HasSelection(line) ? PosState.Money(RefundOf(line)) : "—");
             b.CloseElement();
 
             b.CloseElement();
@@ -536,6 +635,24 @@
         b.CloseComponent();
     }
 
+    /// <summary>
+    /// Small text button for taking or clearing lines. Uses seq up to seq + 7, so callers space
+    /// their sequence numbers ten apart. The label is for buttons whose text repeats on every row.
+    /// </summary>
+    private static void RenderTextButton(RenderTreeBuilder b, int seq, string text, Color color, bool disabled,
+        EventCallback<MouseEventArgs> onClick, string? label = null)
+    {
+        b.OpenComponent<MudButton>(seq);
+        b.AddComponentParameter(seq + 1, "Size", Size.Small);
+        b.AddComponentParameter(seq + 2, "Variant", Variant.Text);
+        b.AddComponentParameter(seq + 3, "Color", color);
+        b.AddComponentParameter(seq + 4, "Disabled", disabled);
+        b.AddComponentParameter(seq + 5, "OnClick", onClick);
+        if (label is not null) b.AddComponentParameter(seq + 6, "aria-label", label);
+        b.AddAttribute(seq + 7, "ChildContent", (RenderFragment)(c => c.AddContent(0, text)));
+        b.CloseComponent();
+    }
+
     private void RenderActions(RenderTreeBuilder b)
     {
         b.OpenComponent<MudButton>(0);
